A booking's split lines can only be opened or closed with the mouse, by clicking the expand column. Someone who moves through the account sheet by keyboard has to reach for the mouse at every split booking. Please let the plus key on the numeric keypad open the split lines of the selected booking and the minus key close them, with the same refresh as a click. Bookings without split lines should leave these keys unhandled, as should combinations with a modifier key. Typing plus or minus into a text field must still work, and clicking must behave as before.

The only code that opens or closes one booking's split lines sits in the click handler for the `IsExpanded` column. It refuses bookings where `HasTeilBuchung` is false, flips `IsExpanded`, calls `UpdateFilter` and reports the click as handled. `ProcessKey` moves the selection and has cases such as Insert and Return, but it has none for the keypad's plus and minus. Keyboard users can therefore reach a split booking but cannot look into it.

The click code cannot simply be called from the keyboard, because it toggles. With two separate keys, plus has to mean open and minus has to mean closed, whatever the current state is. If plus went through the toggle, pressing it on a booking that is already open would close it. I therefore move the shared part into `SetTeilBuchungenExpanded`, which takes the target state. The click passes `!buchung.IsExpanded`, and the keys pass the result of comparing the key with `Key.Add`.

The refresh belongs in that method, because a changed `IsExpanded` without `UpdateFilter` would leave the visible rows and the totals behind. I run it only when the state really changes. A click always asks for the opposite state, so it still refreshes every time. A repeated plus on an open booking has nothing to recalculate, but it still counts as handled, so the grid does not react to a key that has a clear meaning on that row.

Take a booking with `HasTeilBuchung` true and `IsExpanded` false. At present the keypad's plus changes nothing in it, because no case matches the key. With the new case, `IsExpanded` becomes true, `UpdateFilter` runs once and the result is true. A second plus finds the requested state already set, so it returns true without a refresh. Minus then sets `IsExpanded` to false and refreshes once more. If `HasTeilBuchung` is false, both keys return false and the booking stays untouched. A click on the first booking gives the same as today: the value flips, the refresh runs and the result is true.

The risk lies in the keys themselves, since plus and minus are also ordinary input. The sheet has text filters, and the handler probably also receives keys while one of their input fields has the focus. I check whether `eventArgs.OriginalSource` is a `TextBoxBase` and return false in that case, so the character reaches the field. `TextBoxBase` covers the standard WPF text boxes, including the one inside an editable combo box, and it needs the `System.Windows.Controls.Primitives` import. I also return false when any modifier is held, because a combination such as Ctrl with plus may well have another meaning in the main window. For the same reason I leave out the plus and minus of the main key block, where ordinary typing is more likely.

The selected booking may also be missing from the visible rows, in which case `index` is -1. The new case tests `index >= 0` before it reads `buchungen[index]`, so an invisible or absent selection is neither changed nor able to cause an out-of-range access. This also rules out a null booking, so the shared method needs no check of its own. The control already passes only non-null bookings to `CellClicked`.

I keep the keys limited to the booking that owns the split lines. Minus on a split line could jump to its parent, but that needs a reliable way to find the parent under any sort order, and nothing in this code offers one. Whether the grid keeps the selected row across the refresh still has to be checked, although a click goes through the same refresh. Where the keyboard is concerned, the file's opening comment and the summary of `ProcessKey` speak only of navigation, so both have to mention the new keys.

A test should pin down that plus and minus set a fixed state instead of toggling, and that a repeated key is handled without a change. It should also cover a booking without split lines, a held modifier, a text box as the event source and a selection outside the visible rows, all of which must return false and leave `IsExpanded` alone. For the click, two calls in a row should open and close the same booking and return true both times.

@@ -1,6 +1,7 @@
 /*
  * Handles the account sheet view's filter resets, column sorting, and single and double clicks on
- * cells and column headers. It also handles keyboard row navigation, and lets print templates read
+ * cells and column headers. It also handles keyboard row navigation and the expanding and
+ * collapsing of split lines by key, and lets print templates read
  * the sheet's values by placeholder name. Most entry points change the filter state or the
  * selected booking and then run ApplyFilter, CalcBuchungen and the navigation-button refresh in a
  * fixed order, so the visible list and its totals agree. Splitter sizes are kept in separate
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Vallalia.Common.OsTools.Annotations;
@@ -185,15 +187,28 @@
         {
             if (columnName == nameof(Buchung.IsExpanded))
             {
-                if (!buchung.HasTeilBuchung)
-                {
-                    return false;
-                }
-                buchung.IsExpanded = !buchung.IsExpanded;
+                return SetTeilBuchungenExpanded(buchung, !buchung.IsExpanded);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the split lines of one booking. Returns false when the booking has no
+        /// partial bookings. A booking already in the requested state counts as handled, but the
+        /// list is not refreshed again.
+        /// </summary>
+        private bool SetTeilBuchungenExpanded(Buchung buchung, bool expanded)
+        {
+            if (!buchung.HasTeilBuchung)
+            {
+                return false;
+            }
+            if (buchung.IsExpanded != expanded)
+            {
+                buchung.IsExpanded = expanded;
                 UpdateFilter();
-                return true;
-            }
-            return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -897,7 +912,9 @@
 
         /// <summary>
         /// Keyboard navigation over the visible bookings. Selection changes are deferred through
-        /// the dispatcher like EnsureRowSelected. A true result means the key was consumed.
+        /// the dispatcher like EnsureRowSelected. Plus and minus on the numeric keypad expand and
+        /// collapse the split lines of the current booking. A true result means the key was
+        /// consumed.
         /// </summary>
         [SuppressMessage("ReSharper", "CyclomaticComplexity"), SuppressMessage("ReSharper", "StyleCop.SA1502")]
         private bool ProcessKey(KeyEventArgs eventArgs)
@@ -985,6 +1002,18 @@
                         Kontoblatt.Dispatcher.Delay(TimeSpan.FromMilliseconds(10), a => AktuelleBuchung = a, buchungen[index]);
                     }
                     return true;
+                // Plus expands and minus collapses the current booking. Unlike a click on the
+                // expand column, each key asks for a fixed state instead of toggling.
+                case Key.Add:
+                case Key.Subtract:
+                    // Text boxes need both characters as input, and combinations with a modifier
+                    // are left to other handlers.
+                    if (eventArgs.KeyboardDevice.Modifiers != ModifierKeys.None || eventArgs.OriginalSource is TextBoxBase)
+                    {
+                        return false;
+                    }
+                    // A current booking outside the visible rows (index -1) is not changed.
+                    return index >= 0 && SetTeilBuchungenExpanded(buchungen[index], eventArgs.Key == Key.Add);
                 // Return is consumed without action so the grid does not handle it.
                 case Key.Return:
                     return true;
